A user alert hands out its always-notify setting and its alert time only as raw text, so any code that needs a yes/no answer or a real time has to interpret the strings itself. Let the alert give both as typed values, the same on every machine, with empty or unreadable text kept distinct from "no" or a made-up time. The stored text must stay as it is.

AlwaysNotify and AlertTime are plain string properties, and the comment above them says their column values are taken as text with no parsing into a flag or time. That suits storage, but it leaves the meaning of the text to whoever consumes it. One consumer might compare with "true", another with "True", and a third might parse the time under whatever culture the machine runs. The replication code fills AlwaysNotify by calling ToString on the source alert's setting, which probably yields "True" or "False", and it sets AlertTime to an empty string. So an empty time is an ordinary case.

Changing the property types would be the obvious alternative, but the replicator assigns strings to both, and it would break. It would also lose the difference between text that says no and text that says nothing. I keep both strings untouched and add two methods beside them, GetAlwaysNotifyFlag and GetAlertTimeValue, each returning a nullable value. I prefer methods to extra properties because something elsewhere may walk this record's public properties to map columns; that is only a guess, but methods avoid the question at no cost.

For the flag, bool.TryParse is enough: it ignores case and surrounding white space, and it returns false for null instead of throwing. With AlwaysNotify holding "True", a consumer today gets the string "True", and an ordinal comparison with "true" fails; the new method gives true. With an empty string it gives null, so an unset value is not mistaken for a deliberate no. Text such as "1" also gives null, because I would rather report it as unreadable than guess at a second convention.

For the time, I parse with the invariant culture so the result does not depend on regional settings. "03/04/2025 08:30:00" becomes 4 March 2025 at 08:30 everywhere, whereas a consumer parsing the string under a day-first culture would get 3 April. Two styles matter here. Without NoCurrentDateDefault, a bare "08:30" would pick up today's date and change from day to day; with it, the date part is 1 January of year 1. RoundtripKind keeps a value ending in Z as UTC instead of shifting it to local time. An empty string gives null. If some writer stores culture-specific text in this column, the month-first reading could be wrong, so the format still has to be checked before anyone relies on it for such data.

The comment on the two strings has to point to the typed readings, and the parsing styles need System.Globalization imported. Tests should pin down "True", "false", an empty string and "1" for the flag. For the time they should cover an empty string, a bare "08:30", a UTC value that keeps its kind, and the slash-separated date under a day-first current culture. They should also check that both string properties still return exactly what was assigned after either method is called.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data.Common;
+using System.Globalization;
 using Pelvera.DocKIT.Core.Logging;
 using Pelvera.DocKIT.Core.Utilities;
 
@@ -79,12 +80,43 @@
         public int TargetUserId { get; set; }
 
         /// <summary>
-        /// AlwaysNotify and AlertTime are kept as strings, so their column values are taken as text
-        /// with no parsing into a flag or time.
+        /// AlwaysNotify and AlertTime are kept as strings, so their column values are taken as text.
+        /// GetAlwaysNotifyFlag and GetAlertTimeValue give them as a flag and a time.
         /// </summary>
         public string AlwaysNotify { get; set; }
 
         public string AlertTime { get; set; }
+
+        /// <summary>
+        /// Returns AlwaysNotify as a flag, or null when the text is neither "True" nor "False" in
+        /// any casing, so an unset value is not mistaken for false.
+        /// </summary>
+        public bool? GetAlwaysNotifyFlag()
+        {
+            bool flag;
+            if (bool.TryParse(this.AlwaysNotify, out flag))
+            {
+                return flag;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns AlertTime parsed with the invariant culture, or null when it is empty or not a
+        /// time. Text without a date gets 1 January of year 1, not the current day.
+        /// </summary>
+        public DateTime? GetAlertTimeValue()
+        {
+            DateTime time;
+            DateTimeStyles styles = DateTimeStyles.NoCurrentDateDefault | DateTimeStyles.RoundtripKind;
+            if (DateTime.TryParse(this.AlertTime, CultureInfo.InvariantCulture, styles, out time))
+            {
+                return time;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// These defaults remain on any property ReadEntity does not reach; for example, if the
